When the scripted level ends, the program just stops. If the enemy survives all 3000 frames, nothing says so: the last line is whatever happened to change last, and the only sign the run timed out is that no removal line appeared. Even when the enemy dies, there is no overview of the fight. Nothing reports how many shots each side fired, how many landed or did damage, how many reloads there were, or what ammunition and health were left. The run should finish with a clear verdict on how it ended and a tally of the fight.

The main loop reports only changes. Each frame it compares the enemy's health, the player's health, `weapon.reloading` and `enemy.dead` with the values it saw last and prints a line for whatever moved. The loop runs while `frame <= 3000 && enemyObject`, so it stops either when the enemy object is destroyed or when the frame counter passes 3000. Only the first of those exits prints anything, through the `if (!enemyObject)` block inside the loop. The second exit is silent. After the loop's closing brace, Main simply returns.

Reading the output therefore means reconstructing the fight by hand. To learn how many bullets the player fired you would count nothing, because firing prints nothing; only health drops do. Enemy bullets are invisible unless they hit. Reloads can be counted from the "R pressed" lines, but nothing totals them. The remaining magazine and reserve show up only in the last HUD line, if the HUD changed recently. For a program whose whole purpose is to play one level and show what the game's objects did, the missing ending is the main gap.

I want the run to close with a summary built from tallies gathered during the loop. It should report how many frames ran and which of the two exits ended the run. It should give the frame of pickup, death and removal, the shots fired by each side, how many of those reached the other side, how many did damage and how much, the player's accuracy, the reload count, and the weapon's magazine, reserve and the player's health at the end. Everything is still read from the game's objects or from the loop's own bookkeeping, in keeping with the header comment's promise that everything printed comes from the game.

Counting shots needs a source. The projectile loop already walks `Engine.SceneObjects` for objects with a `Projectile` component each frame. I keep a `HashSet<GameObject>` of bullets already seen, and the first time a bullet appears I count it as the player's or the enemy's by its `isFriendly` flag. The prefabs are built with `Engine.Prefab`, described as outside the scene, so the templates themselves should never be counted; only the instantiated copies are. The alternative of hooking into `Weapon` or `Enemy` to count spawns would mean touching classes this program only drives, so scanning the scene is the natural fit here.

"Reached" and "did damage" are different things, and I want both. `Contact` already filters repeated deliveries through the `touching` set, so its inner branch runs exactly once per bullet and target pair. I make `Contact` return whether it delivered a trigger enter. The projectile loop can then count a friendly bullet's first contact with the enemy and a hostile bullet's first contact with the player. The player's own bullets are still checked against the player, as the existing comment says, and the enemy's bullets are still delivered to the enemy. Those deliveries continue unchanged; they just are not tallied as hits on the other side. The pedestal call keeps using `Contact` as a statement and ignores the result, so its behaviour does not change.

Damage comes from the existing health checks. Inside `if (enemy.health != enemyHealth)` I count a hit only when the new value is lower than the old one, and add the difference to `damageDealt`, before `enemyHealth` is overwritten. The player's block gets the same treatment for `playerHits` and `damageTaken`. Counting only drops keeps a heal or a reset from registering as a hit. The gap between contacts and damaging hits is informative. A bullet that reaches the enemy while it is immune, or after it is already dead, probably takes no health, and the summary makes that visible instead of hiding it.

Reloads are counted where `wasReloading` flips to true. That is the same moment the existing "R pressed" line prints, so the count always matches those lines. The death block records `deathFrame`, the removal block records `removedFrame`, and the pickup block records `pickupFrame`. Each of these sits next to an existing print, so the printed frame numbers and the summary's frame numbers cannot disagree.

The loop variable has to outlive the loop for the summary to know how many frames ran, so `frame` moves to a declaration before the `for`. After the loop, `frame` is one past the last frame that ran. The increment runs after the body, and then the condition fails. In a run that hits the limit, `frame` ends at 3001 and `framesRun` is 3000. If the enemy object is destroyed during frame 742, the body finishes, `frame` becomes 743, `enemyObject` tests false, and `framesRun` is 742, which equals `removedFrame`. The existing loop comment about ending after 3000 frames or on destruction stays true.

The outcome line has three cases. If `enemyObject` tests false, the enemy was defeated, and I print the death and removal frames. If the object still exists but `wasDead` is set, the limit arrived while the enemy was dying. Otherwise the limit arrived with the enemy alive, and I print its last tracked health against `enemy.maxHealth`. For the enemy's health I use the tracked `enemyHealth` rather than reading the component again, because that value is exactly what the loop last observed. The weapon and the player are never destroyed by this script, so reading `weapon.ammoUse`, `weapon.ammoRes` and `playerScript.health` after the loop is safe.

Take a run where the player fires 12 shots, 5 of them reach the enemy, and its health drops four times by the pistol's 10. Today that prints four "hit!" lines and nothing totals them. With the summary, the player line reads 12 shots, 5 reached the enemy, 4 did damage (40 in all), accuracy 33%. Accuracy is `100f * enemyHits / playerShots` formatted with no decimals, so 4 of 12 gives 33%. If the player never fires, for example because pickup never happens, the division is skipped and accuracy shows "n/a". The pickup line then says the weapon was never picked up instead of showing frame 0.

There are edge cases in the counting. A bullet spawned and destroyed within a single frame would never be seen by the scan. With `despawnTime` at 3 seconds, that only happens if something else destroys it immediately, which I take to be unlikely, but it means the shot count is a count of bullets seen, not of trigger pulls. Two damaging contacts in the same frame would show as one health drop and count as one hit, though the damage total stays right. I read `isFriendly` into a local before delivering contacts, so a bullet that destroys itself on impact is still classified by the value it had when found.

A damage drop that comes from something other than a bullet would still count as a hit. In this level only the two bullet types deal damage as far as I can tell, so that is acceptable. I note it as a limit of counting by health rather than by source.

I considered printing running totals on every change line instead of a closing summary. That would clutter lines that are deliberately terse and still would not say how the run ended. Only the end of the run knows that, so the summary belongs after the loop. It is preceded by a blank line so it reads as a separate block. Every existing per-frame line keeps its exact text and order. The class comment gains a sentence about the summary so it stays an accurate description of what Main prints.

To test this, two things need pinning down. First, the frame count and outcome in both exits: a run where the enemy is removed should give equal `framesRun` and `removedFrame`, and a run forced to time out should report 3000 frames and the "alive" or "dying" outcome. Second, the tallies should agree with the per-frame lines: the number of "hit!" lines with a drop equals `enemyHits`, the number of "R pressed" lines equals `reloads`, and the magazine and reserve in the summary match the last HUD line.

@@ -15,6 +15,9 @@
 /// state left by the previous frame (walk right, press E at the pedestal, then alternate firing and
 /// reloading). It then calls Engine.Frame, hands trigger contacts to bullets that came close to the
 /// enemy or the player, and prints whatever changed in pickup, HUD, health, reload and death state.
+/// When the run ends, by the enemy's removal or by the frame limit, it prints how it ended and a
+/// tally of the fight: shots fired by each side, how many reached the other side and how many did
+/// damage, reloads, and the ammunition and health left.
 /// </summary>
 static class Program
 {
@@ -145,13 +148,15 @@
         // The play.
         HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
         // Delivers a trigger enter to a only the first time it meets b, so a bullet that stays
-        // near the enemy for several frames counts once.
-        void Contact(GameObject a, Collider2D b)
+        // near the enemy for several frames counts once. Returns whether it delivered one.
+        bool Contact(GameObject a, Collider2D b)
         {
             if (touching.Add((a, b.gameObject)))
             {
                 a.SendMessage("OnTriggerEnter2D", b);
-            }
+                return true;
+            }
+            return false;
         }
         string Hud() => $"HUD reserve {gameManager.ReserveText.text} | magazine {gameManager.AmmoText.text} | {gameManager.WeaponNameText.text}";
 
@@ -166,9 +171,18 @@
         int enemyHealth = enemy.maxHealth, playerHealth = playerScript.health;
         bool wasReloading = false, wasDead = false, pickedUp = false;
         string hudShown = null;
+        // Tallies for the summary printed when the run ends. Bullets are counted once each, on the
+        // first frame they are seen in the scene.
+        HashSet<GameObject> shotsSeen = new HashSet<GameObject>();
+        int playerShots = 0, enemyShots = 0, enemyContacts = 0, playerContacts = 0;
+        int enemyHits = 0, damageDealt = 0, playerHits = 0, damageTaken = 0, reloads = 0;
+        int pickupFrame = 0, deathFrame = 0, removedFrame = 0;
+        // Declared outside the loop so the summary can tell how many frames ran: after the loop it
+        // is one past the last frame played.
+        int frame;
         // Ends after 3000 frames, 50 seconds at the default 1/60 s frame, or as soon as the enemy
         // object is destroyed and tests false.
-        for (int frame = 1; frame <= 3000 && enemyObject; frame++)
+        for (frame = 1; frame <= 3000 && enemyObject; frame++)
         {
             // Moves the mouse onto the enemy's screen position every frame, so the aim follows the
             // enemy as either one moves.
@@ -218,15 +232,36 @@
             // for the engine's trigger detection.
             foreach (GameObject shot in Engine.SceneObjects.Where(g => g.GetComponent<Projectile>() != null).ToArray())
             {
+                // Read before any contact, so a bullet that removes itself on impact is still
+                // counted for the side it was fired from.
+                bool friendly = shot.GetComponent<Projectile>().isFriendly;
+                if (shotsSeen.Add(shot))
+                {
+                    if (friendly)
+                    {
+                        playerShots++;
+                    }
+                    else
+                    {
+                        enemyShots++;
+                    }
+                }
                 // A bullet counts as touching the enemy within 0.5 units and the player within
-                // 0.6; the player's own bullets are checked against the player too.
+                // 0.6; the player's own bullets are checked against the player too. Only a
+                // bullet's first contact with the other side is tallied.
                 if (Vector3.Distance(shot.transform.position, enemyObject.transform.position) < 0.5f)
                 {
-                    Contact(shot, enemyCollider);
+                    if (Contact(shot, enemyCollider) && friendly)
+                    {
+                        enemyContacts++;
+                    }
                 }
                 if (Vector3.Distance(shot.transform.position, player.transform.position) < 0.6f)
                 {
-                    Contact(shot, playerCollider);
+                    if (Contact(shot, playerCollider) && !friendly)
+                    {
+                        playerContacts++;
+                    }
                 }
             }
 
@@ -235,6 +270,7 @@
             if (!pickedUp && manager.weapons.Contains(gun))
             {
                 pickedUp = true;
+                pickupFrame = frame;
                 Console.WriteLine($"Frame {frame}: picked up {weapon.weaponName}; holder {gun.transform.parent.name}, manager's list [{string.Join(", ", manager.weapons.Select(w => w.name))}], pedestal open: {pedestal.isOpen}.");
             }
             // The HUD line is printed only when its text differs from the last one shown, and only
@@ -246,31 +282,71 @@
             }
             if (enemy.health != enemyHealth)
             {
+                // Only a drop counts as a hit, and the size of the drop is the damage it did.
+                if (enemy.health < enemyHealth)
+                {
+                    enemyHits++;
+                    damageDealt += enemyHealth - enemy.health;
+                }
                 enemyHealth = enemy.health;
                 Console.WriteLine($"Frame {frame}: hit! enemy health {enemy.health}/{enemy.maxHealth}.");
             }
             if (playerScript.health != playerHealth)
             {
+                if (playerScript.health < playerHealth)
+                {
+                    playerHits++;
+                    damageTaken += playerHealth - playerScript.health;
+                }
                 playerHealth = playerScript.health;
                 Console.WriteLine($"Frame {frame}: the enemy's shot hits the player: player health {playerScript.health}.");
             }
             if (weapon.reloading != wasReloading)
             {
                 wasReloading = weapon.reloading;
+                if (wasReloading)
+                {
+                    reloads++;
+                }
                 // Printed on each change, once when a reload starts and once when it ends.
                 Console.WriteLine(wasReloading ? $"Frame {frame}: R pressed, reloading for {weapon.reloadTime} s." : $"Frame {frame}: reloaded.");
             }
             if (enemy.dead && !wasDead)
             {
                 wasDead = true;
+                deathFrame = frame;
                 Console.WriteLine($"Frame {frame}: the enemy dies (death animation: {enemy.deathAnimation}).");
             }
             // True on the frame the enemy object is destroyed; the loop condition then ends the
             // run.
             if (!enemyObject)
             {
+                removedFrame = frame;
                 Console.WriteLine($"Frame {frame}: the enemy is removed from the scene; \"Enemy\" found: {GameObject.FindGameObjectWithTag("Enemy") != null}.");
             }
         }
+
+        // The summary: how the run ended and what the scripted fight did, from the tallies above.
+        int framesRun = frame - 1;
+        Console.WriteLine();
+        Console.WriteLine($"Run over after {framesRun} frames.");
+        if (!enemyObject)
+        {
+            Console.WriteLine($"Outcome: enemy defeated; died on frame {deathFrame}, removed on frame {removedFrame}.");
+        }
+        else if (wasDead)
+        {
+            Console.WriteLine($"Outcome: frame limit reached while the enemy was dying (died on frame {deathFrame}).");
+        }
+        else
+        {
+            Console.WriteLine($"Outcome: frame limit reached with the enemy alive at health {enemyHealth}/{enemy.maxHealth}.");
+        }
+        Console.WriteLine(pickupFrame > 0 ? $"Pickup: {weapon.weaponName} on frame {pickupFrame}." : "Pickup: the weapon was never picked up.");
+        // Accuracy compares damaging hits with shots fired; a bullet can reach the enemy and
+        // still take no health, so contacts are reported separately.
+        string accuracy = playerShots > 0 ? $"{100f * enemyHits / playerShots:0}%" : "n/a";
+        Console.WriteLine($"Player: {playerShots} shots, {enemyContacts} reached the enemy, {enemyHits} did damage ({damageDealt} in all), accuracy {accuracy}; {reloads} reloads; magazine {weapon.ammoUse}, reserve {weapon.ammoRes}.");
+        Console.WriteLine($"Enemy: {enemyShots} shots, {playerContacts} reached the player, {playerHits} did damage ({damageTaken} in all); player health {playerScript.health}.");
     }
 }
